The reader base class repeats itself in several ways. The status and EEPROM-program commands each carry their own copy of the "exactly one reply byte, otherwise 0" rule. CmdGeneric decides which replies are acknowledgements through nested conditions and a long comment. Dispose repeats Stop's already-stopped check outside the lock. The public acknowledgement event just forwards to a private one. I'd like each rule to live in one place so the command helpers read as one line of intent. Callers, subclasses and event subscribers must see exactly the same results, events and log messages as today.

The class has one real job: it sends framed commands through a single port under PortLock and reports the first reply byte as an acknowledgement. Several small rules support that job, and each is currently written out more than once, or more verbosely than it needs to be. I want to pull each rule into a single place without changing what any caller observes.

The clearest duplication is in CmdProgram and CmdStatus. Each declares a local reply of 0, builds its command, calls CmdGeneric, and copies response[0] only when response.Length == 1. Only CmdProgram carries the comment that any other length, including none, yields 0. CmdStatus silently depends on the same rule. Both methods differ only in the bytes of the command. A private helper that takes the command array, calls CmdGeneric and applies the one-byte rule lets both methods shrink to building the array and returning the helper's result. The comment then sits on the helper, where it covers both.

Concretely, a status reply of the single byte 0x06 makes CmdStatus return 0x06 today and after the change. A reply of 0x06 followed by 0x01 makes it return 0 in both cases. An empty reply also returns 0 in both cases, and CmdGeneric fires the acknowledgement with 0 before the helper even looks at the length. CmdProgram with location 3 and value 0x41 sends the bytes 0x50, 3, 0x41 exactly as before, and its return value follows the same rule. The protected signatures stay as they are: CmdProgram(byte, byte) returning byte and CmdStatus() returning byte. The QuadTag reader calls both through base and keeps a byte, and the MFIC reader hides both with new members. Neither is affected.

CmdGeneric itself nests the decision about which replies count as acknowledgements. It first checks reply.Length > 0, then inside that checks that _command[0] is neither C_CMD_FACTORY_RESET nor C_CMD_MESSAGE. The else branch fires 0 for an empty reply. Three lines of comment explain the combination. I want to turn this around so the empty case comes first and fires 0. An else-if then fires reply[0] when the command code carries an acknowledgement byte. The question "does this command carry an acknowledgement byte" becomes a small static predicate beside the other private helpers, and its comment names the two exceptions.

Checking the cases: CmdMessage with a non-empty reply such as the ASCII bytes of a version string fires nothing before and after, because the predicate is false for C_CMD_MESSAGE. CmdFactoryReset with a reply fires nothing either way. Any command with an empty reply fires 0 in both versions, because the empty branch comes first and ignores the command code, exactly as the old else did. A status command with a reply fires reply[0] in both. The event still fires inside lock (PortLock), and the return value is still the unmodified reply, so the ordering callers rely on does not move.

I considered a small array of "no acknowledgement" codes with a lookup instead of the predicate. With only two codes that is more machinery than the comparison it replaces, and a reader would then have to find the array to learn the rule. Two comparisons in a named method say it directly.

The stop path is the third spot. Stop takes lock (this), checks Stopped, sets it, and joins ReaderThread, or else logs "already stopped". Dispose wants the same shutdown without the error log, so it reads Stopped itself, outside any lock, and calls Stop only when it sees false. That is a second copy of the already-stopped decision, and it is made without the lock that Start and Stop use for the same flag. I want a private method that does the locked check-set-join and returns whether it actually stopped anything. Stop then logs "already stopped" when that method returns false. Dispose calls it and ignores the result, which keeps Dispose quiet for an already-stopped reader exactly as its comment promises today.

One detail moves slightly: Stop now logs its error after releasing lock (this) instead of inside it. Nothing else happens between the check and the log, and the message text is unchanged, so no caller can tell the difference. The comment about Join holding the lock for up to a full poll plus the one-second sleep is still true of the new private method, so I carry it there verbatim. The Dispose comment needs rewording, because it talks about skipping Stop and Stop is no longer what Dispose calls.

The fourth spot is the acknowledgement event. The public AcknowledgeEvent has explicit add and remove accessors that only forward to a private field-like event named acknowledgeEvent. No accessor does any extra work, so a plain public field-like event has identical subscribe and unsubscribe behaviour. The compiler-generated accessors for a field-like event are the same thread-safe ones the private event already uses. Subscribers keep writing += and -= on AcknowledgeEvent. The private event was never visible to subclasses, so removing it cannot break the MFIC or QuadTag readers.

With the private event gone, FireAcknowledgeEvent has to raise the public one. While I am there I copy the delegate into a local before the null check and invoke the local. That keeps the raise to one read of the event, so the check and the call use the same handler list. The AcknowledgeEventArgs is still constructed before the check, as today, and the try/catch that logs handler exceptions stays, so a failing subscriber still cannot end the poll thread. The line that builds the args is currently indented with spaces instead of tabs; it gets the file's tab indentation as part of being rewritten.

Some things stay out deliberately. ReaderRun keeps its structure: it calls PollingFunction when set and otherwise the base CmdStatus. The call stays bound to the base method, because CmdStatus is not virtual and the subclasses hide it with new rather than override it. Start keeps its own locked check and its "already started" log; merging it with the stop logic would mean a parameterised method that is harder to read than the two it replaces. The PortName setter and the PortState getter are already minimal.

Edge cases worth checking: Dispose on a reader that was never started finds Stopped true, because the constructor sets it, so the private stop method returns false without touching ReaderThread, which is still null. That matches today, where the outer check skips Stop. Dispose on a running reader joins the thread once, then disposes PortHandler, then suppresses finalization, in the same order as now. Calling Stop twice still logs "already stopped" on the second call. Calling Dispose after Stop logs nothing, as before.

A test should pin down the reply-length rule through both CmdStatus and CmdProgram with replies of zero, one and two bytes. It should check that CmdMessage and CmdFactoryReset never raise the acknowledgement for a non-empty reply but do raise 0 for an empty one, and that a status reply raises its first byte. A second test should run Dispose on a never-started reader and on a started one, and Stop twice, and assert the error log appears only for the second Stop. Finally, subscribing and unsubscribing through AcknowledgeEvent should still control whether the handler runs.

Taken together, this removes two copies of the one-byte rule, one nested conditional with its explanatory comment, one unlocked duplicate of the stop check, and a forwarding event with its backing field. Each rule is stated once, next to a short comment. The public surface used by the MFIC and QuadTag UIs does not change: Start, Stop, Dispose, CmdMessage, the timeout and polling properties, PortName, PortState and the acknowledgement event.

@@ -20,17 +20,7 @@
 		private const Int32 C_POLL_INTERVAL_MS = 1000;
 		
 		// public
-		public event AcknowledgeEventHandler AcknowledgeEvent
-		{
-			add
-			{
-				acknowledgeEvent += value;
-			}
-			remove
-			{
-				acknowledgeEvent -= value;
-			}
-		}
+		public event AcknowledgeEventHandler AcknowledgeEvent;
 
 		public Reader(string portName, Int32 commandTimeoutMillis)
 		{
@@ -61,19 +51,9 @@
 
 		public void Stop()
 		{
-			lock (this)
-			{
-				if (!Stopped)
-				{
-					Stopped = true;
-					// Join holds the lock until the loop sees Stopped, which can take a full poll
-					// plus the one-second sleep.
-					ReaderThread.Join();
-				}
-				else
-				{
-					Log.Error("already stopped");
-				}
+			if (!StopPolling())
+			{
+				Log.Error("already stopped");
 			}
 		}
 
@@ -99,11 +79,8 @@
 
 		public void Dispose()
 		{
-			// Stop is skipped when already stopped, which avoids its error log.
-			if (!Stopped)
-			{
-				Stop();
-			}
+			// Stopping without Stop avoids its error log when already stopped.
+			StopPolling();
 			PortHandler.Dispose();			
 			GC.SuppressFinalize(this);
 		}
@@ -118,21 +95,16 @@
 				lock (PortLock)
 				{
 					reply = PortHandler.Request(_command, CommandTimeoutMillis);
-					if (reply.Length > 0)
-					{
-						// Factory reset and message replies carry no acknowledgement byte, so only
-						// other commands report reply[0]; an empty reply still reports 0 for every
-						// command.
-						if (_command[0] != C_CMD_FACTORY_RESET &&
-							_command[0] != C_CMD_MESSAGE)
-						{
-							FireAcknowledgeEvent(reply[0]);
-						}
-					}
-					else
+					// An empty reply reports 0 for every command; otherwise only commands that
+					// carry an acknowledgement byte report reply[0].
+					if (reply.Length == 0)
 					{
 						FireAcknowledgeEvent(0);
 					}
+					else if (CarriesAcknowledge(_command[0]))
+					{
+						FireAcknowledgeEvent(reply[0]);
+					}
 				}
 			}
 			else
@@ -144,38 +116,54 @@
 
 		protected byte CmdProgram(byte location, byte value)
 		{
-			byte reply = 0;
 			byte[] command = { C_CMD_PROGRAM_EEPROM, location, value };
-			byte[] response = CmdGeneric(command);
-			// A reply of any length other than one byte, including none, yields 0.
-			if (response.Length == 1)
-			{
-				reply = response[0];
-			}
-			return reply;
+			return CmdSingleByte(command);
 		}
 
 		protected byte CmdStatus()
 		{
-			byte reply = 0;
 			byte[] command = { C_CMD_CARD_STATUS };
-			byte[] response = CmdGeneric(command);
-			if (response.Length == 1)
-			{
-				reply = response[0];
-			}
-			return reply;
+			return CmdSingleByte(command);
 		}
 
 		// private
-
-		private event AcknowledgeEventHandler acknowledgeEvent;
 
 		private PortHandler PortHandler { get; set; }
 		private object PortLock { get; set; }
 		private Thread ReaderThread { get; set; }
 		private bool Stopped { get; set; }
 
+		// Factory reset and message replies carry no acknowledgement byte.
+		private static bool CarriesAcknowledge(byte _commandCode)
+		{
+			return _commandCode != C_CMD_FACTORY_RESET &&
+				_commandCode != C_CMD_MESSAGE;
+		}
+
+		// A reply of any length other than one byte, including none, yields 0.
+		private byte CmdSingleByte(byte[] _command)
+		{
+			byte[] response = CmdGeneric(_command);
+			return response.Length == 1 ? response[0] : (byte)0;
+		}
+
+		// Returns false without logging when the reader is already stopped.
+		private bool StopPolling()
+		{
+			lock (this)
+			{
+				if (Stopped)
+				{
+					return false;
+				}
+				Stopped = true;
+				// Join holds the lock until the loop sees Stopped, which can take a full poll
+				// plus the one-second sleep.
+				ReaderThread.Join();
+				return true;
+			}
+		}
+
 		private void FireAcknowledgeEvent(byte _value)
 		{
 			// Handler exceptions are logged rather than thrown, so a failing subscriber cannot end
@@ -183,10 +171,11 @@
 			// is held.
 			try
 			{
-            AcknowledgeEventArgs e = new AcknowledgeEventArgs(_value);
-				if (acknowledgeEvent != null)
-				{
-					acknowledgeEvent(this, e);
+				AcknowledgeEventArgs e = new AcknowledgeEventArgs(_value);
+				AcknowledgeEventHandler handler = AcknowledgeEvent;
+				if (handler != null)
+				{
+					handler(this, e);
 				}
 			}
 			catch (Exception ex)
